The ruler cuts its labels to fit the bar wherever the space runs out, even in the middle of a number. A tick at 100 m near the end of the tape can read "10", and on a short tape the distance itself can lose digits, its unit or part of the bearing. A measuring tool must not show a wrong number. A label should appear only with its figures complete: when space is short, drop the bearing first, then the whole distance label, and leave out a tick's number that does not fit while keeping its mark. Labels that fit should not be shortened.

The ruler writes two kinds of text on its bar: one label with the distance and the bearing, and a number at every fifth tick. Both are shortened by characters when room is short. That is a fair way to treat a name, but these are measurements. A name with its tail missing still hints at the name, while a number with its tail missing is simply another number, and nothing on the bar tells the user that digits are gone.

The tick labels show it most clearly. Each is centred on its tick, and if its right side would pass rect.Right, the code divides the label width by its length to get an average character width, works out how many characters fit, and takes that substring. The result is built as a new FormattedText and drawn as if it were the real value.

Take a bar 105 pixels long at one metre per pixel, with a step of 20 m drawn every 20 pixels. The fifth tick sits at 100 pixels and its label is "100". Bold Arial digits are roughly 0.56 of the font size, so at 12.9 the label is about 21.5 pixels wide and would end near 111. About 15.8 pixels are left from the label's start to the bar's end, which is two characters. The tick at 100 m therefore reads "10".

The distance label has the same fault through GetSubStringForWidth, which takes characters off the end until the rest fits in length_pix - 7. Suppose 120 m covers only 20 pixels and is labelled in metres. The text starts with "120.0 m" and 13 pixels are available. At the measuring size one digit takes nearly 8 pixels and two take more than 15, so the label becomes "1". By its own summary the method even hands back the first character when no prefix fits.

The bearing suffers too. With 450 m over 75 pixels and a bearing of 90.0°, 68 pixels are available, and by the same estimate the text is cut after the first digit of the bearing. The bar then shows "450.0 m  9", which looks like a distance with a bearing of nine degrees. That is arguably worse than the short case, because the line looks complete.

There is also a mismatch in sizes. GetSubStringForWidth measures at 14, while the label is drawn at 12. The cut therefore comes sooner than it has to, and there is a range of bar lengths where the whole label would fit as drawn and is shortened anyway. If I decide by whole labels but keep measuring at the wrong size, the bearing would vanish from bars that have room for it, so the measured and the drawn size have to be the same value.

My rule is that a label is made of parts that are either shown complete or not shown. For the main label the candidates are distance with bearing, then distance with unit, then nothing. The distance comes first because it is what a ruler is for. For a tick there is only one part, its number, so it is drawn whole or omitted. The tick line itself is drawn before that decision and does not depend on it, so the scale keeps its marks.

I considered adding an ellipsis to the shortened text. It would signal that something is missing, but "1…" tells the user nothing useful and takes up room on a bar that has none. Shrinking the font until the text fits would make short tapes unreadable. Shifting the last tick label to the left would keep the number, but the labels are centred on their marks, and one that is not invites a misreading of the scale. Leaving it out is the honest choice.

In code this needs two small helpers. create_label builds the bold white Arial text from a string and a size, so that measuring and drawing cannot drift apart again. longest_fitting_text takes the candidates from fullest to shortest and returns the first whose width is within the limit, or an empty string. The two sizes, 12 and 12.9, become named constants, with the values the drawing calls already use, so the text on the bar looks the same as before.

With the new rule the three examples come out as follows. The 100 m tick on the 105-pixel bar keeps its long mark and has no number. The 20-pixel bar has no distance label, since "120.0 m" needs about 44 pixels at size 12. The 75-pixel bar shows "450.0 m", because the full text needs about 79 pixels against the 68 available. At 90 pixels the limit is 83 and the full text with its bearing appears, where measuring at 14 asks for about 92 and cuts it.

On a bar of 7 pixels or less the limit is zero or negative. No real label has a width that small, so longest_fitting_text returns the empty string, and an empty FormattedText draws nothing. I keep that path instead of returning null, because the drawing lines after it can then stay as they are. An exact fit counts as fitting, both for the main label and at rect.Right, which matches the present comparison for the ticks.

Lines that point left need a second look, since the text is turned 180 degrees there. Today a shortened tick label is turned about the centre of the uncut one. In the 105-pixel example the two remaining digits lie between about 89 and 104, and turning them about 100 puts them between about 96 and 111, past the very edge the cut was meant to respect. Once only whole labels are drawn, the pivot is their true centre, the span stays the same after the turn, and one check covers both directions.

GetSubStringForWidth is public, so I leave its behaviour and signature alone even though Render stops using it; another file may call it, which I would still have to check. I only add a warning to its summary that it can cut inside a number. The ruler layer constructs the visual with two positions and the export flag and then sets StartPosition and EndPosition, and none of that is affected. The visible difference is limited to labels that are cut today, plus the full ones that now fit.

A test should render at chosen pixel lengths and read the text back from the visual's drawing. It should pin that the main label is always the full text, the distance with its unit, or absent, and that every tick number equals its tick's distance. One bar should end just after a fifth tick, to show that the long mark remains without a number. The same bar should be tried pointing left, and one more case should sit between the widths at 12 and 14, to hold the measuring size in place.

@@ -3,7 +3,8 @@
  * label with the geodesic distance and bearing, and tick marks at a round step picked from a
  * per-unit table. The step, units and labels follow the application's metric or imperial setting,
  * which is read at each render. Render redraws the whole visual from scratch, so it must be called
- * again after StartPosition or EndPosition change.
+ * again after StartPosition or EndPosition change. Labels are never cut inside a number: when space
+ * is short the bearing goes first, then the whole label.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     private static readonly Brush _brush_background;
     private static readonly Pen _pen;
 
+    /// <summary>
+    /// Font sizes of the distance label and of the tick labels. Each is used both to measure and to
+    /// draw, so a label that is found to fit really does.
+    /// </summary>
+    private const double _length_label_size = 12;
+    private const double _tick_label_size = 12.9;
+
     private readonly bool _for_image_export;
     /// <summary>
     /// Holds the tick steps for each unit system in ascending order; closest_increment depends on
@@ -83,7 +91,8 @@
     /// <summary>
     /// Shortens the text one character at a time from the end until it fits the width, measured at
     /// 14 pt bold Arial. Empty text returns empty, and if no prefix fits, the first character alone
-    /// is returned.
+    /// is returned. The cut can fall inside a number and so change its value; use
+    /// longest_fitting_text for measurements.
     /// </summary>
     public string GetSubStringForWidth(string text, double width)
     {
@@ -106,6 +115,33 @@
                 break;
         }
         return out_str;
+    }
+
+    /// <summary>
+    /// Builds the white bold Arial text used for every label on the bar.
+    /// </summary>
+    static FormattedText create_label(string text, double size)
+    {
+        return new FormattedText(
+            text,
+            System.Globalization.CultureInfo.GetCultureInfo("en-us"),
+            FlowDirection.LeftToRight,
+            new Typeface(new FontFamily("Arial"), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal),
+            size,
+            Brushes.White);
+    }
+
+    /// <summary>
+    /// Returns the first of the given texts that fits the width at the given font size, or an empty
+    /// string if none does. The texts are passed from the fullest to the shortest and are never cut,
+    /// because a number with digits missing reads as a different number.
+    /// </summary>
+    static string longest_fitting_text(double size, double width, params string[] texts)
+    {
+        foreach (var text in texts)
+            if (create_label(text, size).Width <= width)
+                return text;
+        return string.Empty;
     }
 
     public override void Render(GeoPlotterVisual render_to)
@@ -178,18 +214,18 @@
                     unit_of_measure_text = "ft";
             }
 
-            string display_text = $"{length / modifier:F1} {unit_of_measure_text}  {bearing:F1}°";
-            
-            // Leaves 7 pixels of left padding so the label stays inside the bar.
-            display_text = GetSubStringForWidth(display_text, length_pix - 7);
-
-            var length_text = new FormattedText(
-                display_text,
-                System.Globalization.CultureInfo.GetCultureInfo("en-us"),
-                FlowDirection.LeftToRight,
-                new Typeface(new FontFamily("Arial"), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal),
-                12,
-                Brushes.White);
+            string distance_text = $"{length / modifier:F1} {unit_of_measure_text}";
+            string distance_and_bearing_text = $"{distance_text}  {bearing:F1}°";
+
+            // Leaves 7 pixels of left padding so the label stays inside the bar. A bar too short for
+            // the bearing shows the distance alone, and one too short for that shows no label.
+            string display_text = longest_fitting_text(
+                _length_label_size,
+                length_pix - 7,
+                distance_and_bearing_text,
+                distance_text);
+
+            var length_text = create_label(display_text, _length_label_size);
             var pos = new Point(rect.Left + 7, rect.Bottom - 20);
             // A line pointing left turns the bar upside down, so the text is rotated a further 180
             // degrees about its own centre to read upright.
@@ -201,48 +237,26 @@
 
             // Ticks run from one step past the start up to the end of the bar. Every fifth tick is
             // longer and labelled with its distance; for example, a 200 m step gives a "1" km
-            // label at the fifth tick.
+            // label at the fifth tick. A tick whose label does not fit on the bar stays unlabelled.
             for (var i = 1; i * increment_pix < length_pix; i++)
             {
                 var x = start.Value.X + i * increment_pix;
                 if (i % 5 == 0)
                 {
                     dc.DrawLine(_pen, new Point(x, start.Value.Y), new Point(x, start.Value.Y + 7));
-                    string increment_label = (i * increment / modifier).ToString();
-                    FormattedText increment_label_text = new FormattedText(
-                    increment_label,
-                    System.Globalization.CultureInfo.GetCultureInfo("en-us"),
-                    FlowDirection.LeftToRight,
-                    new Typeface(new FontFamily("Arial"), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal),
-                    12.9,
-                    Brushes.White);
-
-                    double offsetFromMarker = increment_label_text.Width / 2;
-                    // A label centred on its tick that would run past the bar's right edge is cut
-                    // to the number of characters that fit, estimated from its average character
-                    // width.
-                    if (increment_label_text.Width + (x - offsetFromMarker) > rect.Right)
+                    var increment_label_text = create_label((i * increment / modifier).ToString(), _tick_label_size);
+                    var text_pos = new Point(x - increment_label_text.Width / 2, start.Value.Y + 10);
+
+                    // The label is centred on its tick, so turning it about that centre keeps its
+                    // extent, and this check holds for lines pointing either way.
+                    if (text_pos.X + increment_label_text.Width <= rect.Right)
                     {
-                        double increment_label_character_size = increment_label_text.Width / increment_label.Length;
-
-                        int characters_that_will_fit_in_text = (int)((rect.Right - (x - offsetFromMarker)) / increment_label_character_size);
-                        string substring = increment_label.Substring(0, characters_that_will_fit_in_text);
-
-                        increment_label_text = new FormattedText(
-                        substring,
-                        System.Globalization.CultureInfo.GetCultureInfo("en-us"),
-                        FlowDirection.LeftToRight,
-                        new Typeface(new FontFamily("Arial"), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal),
-                        12.9,
-                        Brushes.White);
+                        if (dx < 0)
+                            dc.PushTransform(new RotateTransform(180, x, text_pos.Y + increment_label_text.Height / 2));
+                        dc.DrawText(increment_label_text, text_pos);
+                        if (dx < 0)
+                            dc.Pop();
                     }
-
-                    var text_pos = new Point(x - offsetFromMarker, start.Value.Y + 10);
-                    if (dx < 0)
-                        dc.PushTransform(new RotateTransform(180, text_pos.X + offsetFromMarker, text_pos.Y + increment_label_text.Height / 2));
-                    dc.DrawText(increment_label_text, new Point(x - offsetFromMarker, start.Value.Y + 10));
-                    if (dx < 0)
-                        dc.Pop();
                 }
                 else
                 {
